The example plugin places its text box and its two buttons at fixed pixel coordinates. The text box is 240 pixels wide no matter how wide the plugin ends up. A host that stretches the plugin, or a system with larger fonts or a different runtime, therefore gets an empty strip beside the text box and buttons that may clip their captions. Since this example is meant to show how a plugin should behave inside the host's resizable container, its layout should follow the plugin's size and font rather than hard-coded positions. Its minimum size and behaviour stay as they are.

The plugin's constructor sets `MinimumSize` to 260 by 90 and creates three controls with absolute positions. The text box sits at (10, 15) and is 240 wide. OK is at (10, 50) and Cancel at (100, 50), both at the default button size. All three go into `Controls` through one `AddRange` call with an inline array. This is the hand-placed, designer-style idiom. It only looks right at exactly the size and font it was drawn for.

The example exists to show a plugin inside `SmallTalkDialogContainerMinSizeBasedAdaption`. That container's name, and the way `Main` sizes the dialog from `Container.MinimumSize`, suggest it works from the plugin's minimum size and may well give the plugin more room than that. At the minimum width of 260 the text box runs from x 10 to x 250, which leaves a 10 pixel margin on the right. If the plugin is 400 wide, the text box still ends at 250 and 150 pixels stay empty. The buttons have a fixed default size, so a larger system font can clip "Cancel". That matters more here because the comments say the example also runs under Mono, where font metrics differ.

The clearer idiom in WinForms is a layout container. I choose a `TableLayoutPanel` docked to fill the plugin. It has three columns: two auto-sized for the buttons and one taking the remaining 100 percent. It has two rows: an auto-sized row for the text box and a percent row for the buttons. The text box spans all three columns and is anchored left and right, so it stretches with the plugin. The buttons get `AutoSize` so they grow with their captions. They are anchored top-left in the second row, which keeps them together in the lower left, as they are today.

I considered anchoring the existing absolutely placed controls instead, for example giving the text box `Anchor` left, top and right. That is less change, but it keeps the magic coordinates and the button spacing still depends on hand-computed offsets. It also does nothing for the font case. A `FlowLayoutPanel` handles the buttons well but cannot stretch the text box across the full width, so it would need nesting. One table covers both needs.

I put the panel's construction in a small private static helper next to `Close`. It takes the text box and the two buttons. The constructor stays about wiring: it creates the controls, hooks `Click` to raise `OkClicked` and `CancelClicked` exactly as now, and adds the single panel. The event wiring, the `this` sender and `EventArgs.Empty` do not change. Callers of `IDialogControlPlugin` see the same events. `Close` stays as it is.

I keep `MinimumSize` at 260 by 90, because the host sizes its dialog from it. The panel gets a padding of 7. With the default control margin of 3, that puts the text box 10 pixels from each edge. At the minimum width of 260 the text box is therefore 240 wide starting at x 10, which is the same as today. At a width of 400 it becomes 380 wide instead of staying at 240. The buttons start at x 10 as before. Cancel now follows directly after OK's width and margins instead of sitting at exactly x 100. The vertical positions also tighten slightly. Both rows fit well inside the 90 pixel minimum height.

One edge case is the empty third column when all three share the row. Because the text box spans it, the text box, not the buttons, takes the spare width. Another is the row styles. With the first row auto-sized and the second at 100 percent, extra height goes below the text box and the buttons stay anchored to the top of their row. They do not float to the middle of a tall plugin. `TableLayoutPanel`, `ColumnStyle`, `RowStyle`, `Padding` and `AnchorStyles` all come from `System.Windows.Forms`, which is already imported, so no new using is needed.

Nothing in `Main` has to change. The container is still created, the plugin type name still defaults to `ExamplePlugin`'s assembly-qualified name, and the dialog still sizes itself from the container's minimum size. The console output and the shutdown path through `INCAHelper.MessageToINCA` are untouched.

A test, or a manual run, should set the plugin's width to 260 and check that the text box is 240 wide at x 10. It should then widen the plugin and check that the text box's right edge keeps a 10 pixel margin. It should raise the font size and check that the Cancel caption is not clipped. It should also confirm that clicking OK and Cancel still raises `OkClicked` and `CancelClicked` with the plugin as sender, and that the plugin reports the same `MinimumSize` as before.

@@ -20,16 +20,45 @@
         public ExamplePlugin()
         {
             MinimumSize = new Size(260, 90);
-            Button Ok = new Button { Text = "OK", Location = new Point(10, 50) };
-            Button Cancel = new Button { Text = "Cancel", Location = new Point(100, 50) };
+            Button Ok = new Button { Text = "OK", AutoSize = true };
+            Button Cancel = new Button { Text = "Cancel", AutoSize = true };
             Ok.Click += (sender, e) => OkClicked?.Invoke(this, EventArgs.Empty);
             Cancel.Click += (sender, e) => CancelClicked?.Invoke(this, EventArgs.Empty);
-            Controls.AddRange(new Control[] { new TextBox { Location = new Point(10, 15), Width = 240 }, Ok, Cancel });
+            Controls.Add(CreateLayout(new TextBox(), Ok, Cancel));
         }
 
         public void Close()
         {
             Console.WriteLine("Plugin closed");
+        }
+
+        // Lays the controls out in rows and columns, so that they follow the plugin's size and
+        // font instead of sitting at fixed pixel positions: the text box takes the full width and
+        // the buttons sit side by side below it.
+        private static TableLayoutPanel CreateLayout(TextBox Input, Button Ok, Button Cancel)
+        {
+            TableLayoutPanel Layout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 3,
+                RowCount = 2,
+                Padding = new Padding(7)
+            };
+            Layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            Layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            Layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            Layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            Input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            Ok.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            Cancel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            Layout.Controls.Add(Input, 0, 0);
+            Layout.SetColumnSpan(Input, 3);
+            Layout.Controls.Add(Ok, 0, 1);
+            Layout.Controls.Add(Cancel, 1, 1);
+            return Layout;
         }
     }
 
